Sharing a SHEBA transfer receipt can fail without the user ever hearing about it. Each share button wraps its work in a try/catch, but the share request itself is only queued for the main thread from inside that block. If the share sheet throws, for example because the cached file is unusable or no share target exists, nothing catches it. The two handlers also copy the same busy/idle toggling and the same receipt field setup. A failed share should end in the same error alert as any other failure, and the flow should live in one clear place.

Today both button handlers follow the same pattern. They switch the button into a busy state by hand, five property assignments each, and then wrap the whole job in `Task.Run(async () => ...)` with a try/catch inside. Inside that task, the image handler calls `WBS.Report_Shaba_Transfer`, copies the returned stream into a GUID-named `.jpg` in the cache directory, and then queues two actions with `MainThread.BeginInvokeOnMainThread`. The first is `ResetGetpicButton`. The second is an async lambda that awaits `Share.RequestAsync`. The text handler works the same way, but it composes a string instead of calling the web service.

The weakness is in that second queued action. `BeginInvokeOnMainThread` takes an `Action`, so the async lambda becomes fire-and-forget. By the time it runs, the try/catch around it has already completed. If `Share.RequestAsync` throws, the exception does not reach `ShowGetpicError` or `ShowGetTextError`. It escapes an async void context on the UI thread, which on these platforms usually takes the app down rather than showing the friendly "خطای سیستمی" alert. The header comment claims that any exception in the work ends in an error alert. That holds only for the part before the share.

Part of this comes from running everything inside `Task.Run`. That forces the handlers to marshal back by hand. The handlers are `async void` event handlers that start on the UI thread, and an `await` on `Task.Run` resumes on the UI synchronization context. So the natural shape is to run only the blocking part on a background thread and return its result, then continue on the UI thread. There the handler can reset the button and await the share inside the same try. Then one catch covers the web call, the file write and the share sheet alike.

I considered a smaller fix: wrap the body of the queued lambda in its own try/catch and call the error method from there. That fixes the crash but keeps two layers of manual marshalling and a second copy of the error path in each handler. The `BeginInvokeOnMainThread` calls then do nothing that the awaiting handler would not already do. Restructuring around `await Task.Run(() => ...)` returning a value removes the marshalling instead of patching around it.

The busy-state code is the other thing worth consolidating. `ResetGetpicButton` and `ShowGetpicError` repeat the same five assignments, and the handler has the inverse five. I want one `SetGetpicBusy(bool)` that sets the indicator's `IsVisible` and `IsBusy` to the flag and the button's `IsEnabled` and both labels' `IsVisible` to its negation. The same goes for the text button. `ResetGetpicButton` and `ResetGetTextButton` keep their names and become `SetGetpicBusy(false)` / `SetGetTextBusy(false)`, so anything else in the partial class that calls them still works.

`ShowGetpicError` and `ShowGetTextError` change from `async void` to `async Task` so the catch blocks can await them. C# allows `await` inside a catch. Their behaviour stays as documented: the alert is shown first and the button is restored only after it is dismissed. Their doc comments therefore remain accurate. A caller elsewhere that invokes them as a bare statement would still compile.

The two handlers also build the same `MobileTransferReception` field by field. They differ only in `ToName` (with or without `" " + BankName`) and in `Money`. I want a single builder that takes those two strings and fills `From`, `To`, `PDate`, `TransferRefrence`, `TransferDatetime`, `karmozd`, `Description` and `CustomerFullName` the same way both handlers do now. The web download moves into its own method that returns the cache path, and the text composition into one that returns the string. Both handlers then read as a short sequence: go busy, prepare, go idle, share, with the catch reporting any failure.

The download method keeps the per-request `Guid.NewGuid()` file name and the `using` around the `FileStream`, so the file is fully written and closed before the share starts. While restructuring it, I also put the stream returned by `Report_Shaba_Transfer` in a `using`. Today that stream is never disposed. Nothing about the web call itself changes: the same constructor arguments, the same credentials, device id and transfer object.

For the text receipt there is no real background work, just string concatenation. Running it through `Task.Run` only adds the marshalling that causes the problem. It can be composed directly in the handler. The busy state is then set and cleared within the same UI turn, which is harmless because the button is re-enabled before the share today as well.

Concrete values stay as they are. With `Price` equal to 1500000, the image path still sends `Money` as "1500000", because `Price.ToString(englishUSCulture)` has no grouping. The text path still shows "مبلغ: 1,500,000 ریال " from `"n0"` plus the suffix. The text still starts with `Config.CompanyName` and carries the same ten labelled lines, including the separate "نام بانک:" line. The share titles stay `Title` for the file and "رسید انتقال وجه" for the text.

The failure case changes. Suppose `Share.RequestAsync` throws after the file has been written. Today the button has already been reset by the first queued action, and the exception from the second is unobserved by any catch. With the new shape, the share is awaited inside the try, so the catch runs `ShowGetpicError`. The user sees the alert, and the button reset after dismissal is a no-op because the button is already idle. A failure in `Report_Shaba_Transfer` or the file write behaves as before: the alert is shown, then the button is restored.

The order of operations stays the same: the button returns to idle before the share sheet is requested, as the existing comment intends. The comments that talk about scheduling on the main thread and queuing both calls no longer hold, so I rewrite them. I also rewrite the file header to say that only the preparation leaves the UI thread and that share failures are reported too. The catch comment now names the share request alongside the web call and file write.

Some edge cases remain. `Helper.Settings.CustomerName` and `Karmozd.ToString()` are now read on the UI thread inside the try. If either throws, the catch still reports it. If `Report_Shaba_Transfer` returned null, `CopyTo` would throw a `NullReferenceException` just as before, and the user gets the alert. `using` on a null reference is allowed, so disposal adds no new failure. A second tap while the download runs is still blocked, because the button is disabled before the first `await`.

A test should pin down several things. The text receipt for a fixed set of fields should be byte-for-byte the same as the current concatenation. The image request should still carry `ToName` as name, space, bank, and an ungrouped `Money`. And a throwing share step should lead to the error alert rather than an unhandled exception, with the button ending up enabled, its indicator hidden and both labels visible.

@@ -1,9 +1,10 @@
 /*
  * Shares a transfer receipt from this page in one of two ways: as an image fetched from the web
  * service, or as text built on the device. Each button handler shows its busy indicator, disables
- * its button, and hides its labels before starting work on a background task. The handler then
- * marshals the share request and the button reset back to the main thread. Any exception in the
- * background work is caught and ends in an error alert, after which the button is restored.
+ * its button, and hides its labels before preparing the receipt; only the image download runs on a
+ * background task. Back on the UI thread the handler restores the button and awaits the share
+ * request. Any exception, in the preparation or in the share itself, is caught and ends in an
+ * error alert, after which the button is restored.
  */
 using Syncfusion.SfGauge.XForms;
 using System.Collections.Generic;
@@ -26,50 +27,114 @@
     {
         #region event handler
         /// <summary>
-        /// Puts the image button back in its idle state; scheduled on the main thread because the
-        /// work that precedes it runs off the UI thread.
+        /// Switches the image button between its busy and idle states. Called on the UI thread,
+        /// where the handler resumes after its background work.
+        /// </summary>
+        private void SetGetpicBusy(bool busy)
+        {
+            Btn_GetpicIndicator.IsVisible = busy;
+            Btn_GetpicIndicator.IsBusy = busy;
+            Btn_Getpic.IsEnabled = !busy;
+            Btn_Getpic_LB1.IsVisible = !busy;
+            Btn_Getpic_LB2.IsVisible = !busy;
+        }
+        /// <summary>
+        /// Puts the image button back in its idle state.
         /// </summary>
         private void ResetGetpicButton()
         {
-            Btn_GetpicIndicator.IsVisible = false;
-            Btn_GetpicIndicator.IsBusy = false;
-            Btn_Getpic.IsEnabled = true;
-            Btn_Getpic_LB1.IsVisible = true;
-            Btn_Getpic_LB2.IsVisible = true;
+            SetGetpicBusy(false);
         }
         /// <summary>
         /// The button stays disabled while the alert is open, because the reset only runs after the
         /// user dismisses it.
         /// </summary>
-        private async void ShowGetpicError()
+        private async Task ShowGetpicError()
         {
             await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", @"بستن");
-            Btn_GetpicIndicator.IsVisible = false;
-            Btn_GetpicIndicator.IsBusy = false;
-            Btn_Getpic.IsEnabled = true;
-            Btn_Getpic_LB1.IsVisible = true;
-            Btn_Getpic_LB2.IsVisible = true;
+            ResetGetpicButton();
+        }
+        private void SetGetTextBusy(bool busy)
+        {
+            Btn_GetTextIndicator.IsVisible = busy;
+            Btn_GetTextIndicator.IsBusy = busy;
+            Btn_GetText.IsEnabled = !busy;
+            Btn_GetText_LB1.IsVisible = !busy;
+            Btn_GetText_LB2.IsVisible = !busy;
         }
         private void ResetGetTextButton()
         {
-            Btn_GetTextIndicator.IsVisible = false;
-            Btn_GetTextIndicator.IsBusy = false;
-            Btn_GetText.IsEnabled = true;
-            Btn_GetText_LB1.IsVisible = true;
-            Btn_GetText_LB2.IsVisible = true;
+            SetGetTextBusy(false);
         }
         /// <summary>
         /// Mirrors ShowGetpicError for the text button, restoring it only after the alert is
         /// closed.
         /// </summary>
-        private async void ShowGetTextError()
+        private async Task ShowGetTextError()
         {
             await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", @"بستن");
-            Btn_GetTextIndicator.IsVisible = false;
-            Btn_GetTextIndicator.IsBusy = false;
-            Btn_GetText.IsEnabled = true;
-            Btn_GetText_LB1.IsVisible = true;
-            Btn_GetText_LB2.IsVisible = true;
+            ResetGetTextButton();
+        }
+        #endregion
+        #region receipt content
+        /// <summary>
+        /// Fills the fields both receipts share. Only the recipient name and the amount text differ
+        /// between the image and the text form, so the callers pass those in.
+        /// </summary>
+        private MobileTransferReception BuildTransferReception(string toName, string money)
+        {
+            MobileTransferReception MobileTransfer = new MobileTransferReception();
+            MobileTransfer.From = SourceId;
+            MobileTransfer.To = CardDestination;
+            MobileTransfer.ToName = toName;
+            MobileTransfer.Money = money;
+            MobileTransfer.PDate = Date;
+            MobileTransfer.TransferRefrence = RefID;
+            MobileTransfer.TransferDatetime = Date;
+            MobileTransfer.karmozd = Karmozd.ToString();
+            MobileTransfer.Description = Description;
+            MobileTransfer.CustomerFullName = Helper.Settings.CustomerName;
+            return MobileTransfer;
+        }
+        /// <summary>
+        /// Fetches the image receipt from the web service and writes it to the cache. Runs off the
+        /// UI thread and returns the path of the written file.
+        /// </summary>
+        private string DownloadShabaReceipt(MobileTransferReception MobileTransfer)
+        {
+            GalridexWBS WBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
+            // A new GUID per request gives each downloaded receipt its own cache file, so
+            // repeated shares never overwrite a file still being shared.
+            string fileName = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid()}.jpg");
+            // Credentials and the hashed device id come from saved settings; a failure here
+            // propagates to the handler's catch. The using blocks close both streams before the
+            // share starts, so the share never sees a partly written file.
+            using (Stream myStream = WBS.Report_Shaba_Transfer(Helper.Settings.Username, Helper.Settings.Password, Helper.Settings.HashDeviceID, MobileTransfer))
+            using (FileStream filestream = new FileStream(fileName, FileMode.Create))
+            {
+                myStream.CopyTo(filestream);
+            }
+            return fileName;
+        }
+        /// <summary>
+        /// Builds one labelled line per field, each ending in a newline, with the configured
+        /// company name as the heading; the bank name gets its own line.
+        /// </summary>
+        private string ComposeShabaReceiptText(MobileTransferReception MobileTransfer)
+        {
+            string Reception = "";
+            Reception += Config.CompanyName + "\n";
+            Reception += "نام واریز کننده: " + MobileTransfer.CustomerFullName + "\n";
+            Reception += "حساب مبدا: " + MobileTransfer.From + "\n";
+            Reception += "شبا مقصد: " + MobileTransfer.To + "\n";
+            Reception += "نام گیرنده: " + MobileTransfer.ToName + "\n";
+            Reception += "نام بانک: " + BankName + "\n";
+            Reception += "مبلغ: " + MobileTransfer.Money + "\n";
+            Reception += "کارمزد: " + MobileTransfer.karmozd + "\n";
+            Reception += "تاریخ انتقال: " + MobileTransfer.TransferDatetime + "\n";
+            Reception += "کد رهگیری: " + MobileTransfer.TransferRefrence + "\n";
+            Reception += "توضیحات: " + MobileTransfer.Description + "\n";
+            return Reception;
         }
         #endregion
         #region event handler
@@ -80,120 +145,60 @@
         private async void Btn_Getpic_ClickedAsync(object sender, EventArgs e)
         {
 
-            Btn_GetpicIndicator.IsVisible = true;
-            Btn_GetpicIndicator.IsBusy = true;
-            Btn_Getpic.IsEnabled = false;
-            Btn_Getpic_LB1.IsVisible = false;
-            Btn_Getpic_LB2.IsVisible = false;
-
-            await Task.Run(async () =>
-            {
-                try
+            SetGetpicBusy(true);
+
+            try
+            {
+                // The image receipt has no separate bank line, so the bank name is appended to the
+                // recipient name with a space. The amount is formatted with the page's US-English
+                // culture and no grouping, so 1500000 becomes "1500000" regardless of device locale.
+                MobileTransferReception MobileTransfer = BuildTransferReception(DestinationName + " " + BankName, Price.ToString(englishUSCulture));
+                // Only the web call and the file write leave the UI thread; the handler resumes on
+                // the UI thread once the receipt is on disk.
+                string fileName = await Task.Run(() => DownloadShabaReceipt(MobileTransfer));
+                // The button is reset before the share sheet is requested, and the share is
+                // awaited here so that a failure in it reaches the catch below.
+                ResetGetpicButton();
+                await Share.RequestAsync(new ShareFileRequest
                 {
-                    GalridexWBS WBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
-                    MobileTransferReception MobileTransfer = new MobileTransferReception();
-                    MobileTransfer.From = SourceId;
-                    MobileTransfer.To = CardDestination;
-                    // The image receipt has no separate bank line, so the bank name is appended to
-                    // the recipient name with a space.
-                    MobileTransfer.ToName = DestinationName + " " + BankName;
-                    // Formatted with the page's US-English culture and no grouping, so 1500000
-                    // becomes "1500000" regardless of device locale.
-                    MobileTransfer.Money = Price.ToString(englishUSCulture);
-                    MobileTransfer.PDate = Date;
-                    MobileTransfer.TransferRefrence = RefID;
-                    MobileTransfer.TransferDatetime = Date;
-                    MobileTransfer.karmozd = Karmozd.ToString();
-                    MobileTransfer.Description = Description;
-                    MobileTransfer.CustomerFullName = Helper.Settings.CustomerName;
-                    // Credentials and the hashed device id come from saved settings; a failure
-                    // here falls through to the catch below.
-                    Stream myStream = WBS.Report_Shaba_Transfer(Helper.Settings.Username, Helper.Settings.Password, Helper.Settings.HashDeviceID, MobileTransfer);
-                    string fileName;
-                    Guid guid = Guid.NewGuid();
-                    // A new GUID per request gives each downloaded receipt its own cache file, so
-                    // repeated shares never overwrite a file still being shared.
-                    fileName = Path.Combine(FileSystem.CacheDirectory, $"{guid}.jpg");
-                    // The using block disposes the file stream before the share starts, so the
-                    // share never sees a partly written file.
-                    using (FileStream filestream = new FileStream(fileName, FileMode.Create))
-                    {
-                        myStream.CopyTo(filestream);
-                    }
-                    // Both calls are queued on the main thread in this order, so the button is
-                    // reset before the share sheet is requested.
-                    MainThread.BeginInvokeOnMainThread(ResetGetpicButton);
-                    MainThread.BeginInvokeOnMainThread(async () => await Share.RequestAsync(new ShareFileRequest
-                    {
-                        Title = Title,
-                        File = new ShareFile(fileName)
-                    }));
-                }
-                catch
+                    Title = Title,
+                    File = new ShareFile(fileName)
+                });
+            }
+            catch
+            {
+                // Every exception type is caught and reported the same way, whether it comes
+                // from the web call, the file write or the share request.
+                await ShowGetpicError();
+            }
+        }
+
+        private async void Btn_GetText_ClickedAsync(object sender, EventArgs e)
+        {
+
+            SetGetTextBusy(true);
+
+            try
+            {
+                // Unlike the image path, this receipt is composed entirely on the device without a
+                // web call, so no background task is needed. The "n0" format adds thousands
+                // separators without decimals before the currency suffix, so 1500000 becomes
+                // "1,500,000".
+                MobileTransferReception MobileTransfer = BuildTransferReception(DestinationName, Price.ToString("n0", englishUSCulture) + " ریال ");
+                string Reception = ComposeShabaReceiptText(MobileTransfer);
+                ResetGetTextButton();
+                // Shares the composed text through the platform share sheet under a fixed title
+                // instead of the page title; awaited so that a failure reaches the catch below.
+                await Share.RequestAsync(new ShareTextRequest
                 {
-                    // Every exception type is caught and reported the same way, whether it comes
-                    // from the web call or the file write.
-                    MainThread.BeginInvokeOnMainThread(ShowGetpicError);
-                }
-            });
-        }
-
-        private async void Btn_GetText_ClickedAsync(object sender, EventArgs e)
-        {
-
-            Btn_GetTextIndicator.IsVisible = true;
-            Btn_GetTextIndicator.IsBusy = true;
-            Btn_GetText.IsEnabled = false;
-            Btn_GetText_LB1.IsVisible = false;
-            Btn_GetText_LB2.IsVisible = false;
-
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    // Unlike the image path, this receipt is composed entirely on the device
-                    // without a web call; the bank name gets its own line below.
-                    MobileTransferReception MobileTransfer = new MobileTransferReception();
-                    MobileTransfer.From = SourceId;
-                    MobileTransfer.To = CardDestination;
-                    MobileTransfer.ToName = DestinationName;
-                    // The "n0" format adds thousands separators without decimals before the
-                    // currency suffix, so 1500000 becomes "1,500,000".
-                    MobileTransfer.Money = Price.ToString("n0", englishUSCulture) + " ریال ";
-                    MobileTransfer.PDate = Date;
-                    MobileTransfer.TransferRefrence = RefID;
-                    MobileTransfer.TransferDatetime = Date;
-                    MobileTransfer.karmozd = Karmozd.ToString();
-                    MobileTransfer.Description = Description;
-                    MobileTransfer.CustomerFullName = Helper.Settings.CustomerName;
-                    // Builds one labelled line per field, each ending in a newline, with the
-                    // configured company name as the heading.
-                    string Reception = "";
-                    Reception += Config.CompanyName + "\n";
-                    Reception += "نام واریز کننده: " + MobileTransfer.CustomerFullName + "\n";
-                    Reception += "حساب مبدا: " + MobileTransfer.From + "\n";
-                    Reception += "شبا مقصد: " + MobileTransfer.To + "\n";
-                    Reception += "نام گیرنده: " + MobileTransfer.ToName + "\n";
-                    Reception += "نام بانک: " + BankName + "\n";
-                    Reception += "مبلغ: " + MobileTransfer.Money + "\n";
-                    Reception += "کارمزد: " + MobileTransfer.karmozd + "\n";
-                    Reception += "تاریخ انتقال: " + MobileTransfer.TransferDatetime + "\n";
-                    Reception += "کد رهگیری: " + MobileTransfer.TransferRefrence + "\n";
-                    Reception += "توضیحات: " + MobileTransfer.Description + "\n";
-                    MainThread.BeginInvokeOnMainThread(ResetGetTextButton);
-                    // Shares the composed text through the platform share sheet under a fixed
-                    // title instead of the page title.
-                    MainThread.BeginInvokeOnMainThread(async () => await Share.RequestAsync(new ShareTextRequest
-                    {
-                        Title = "رسید انتقال وجه",
-                        Text = Reception
-                    }));
-                }
-                catch
-                {
-                    MainThread.BeginInvokeOnMainThread(ShowGetTextError);
-                }
-            });
+                    Title = "رسید انتقال وجه",
+                    Text = Reception
+                });
+            }
+            catch
+            {
+                await ShowGetTextError();
+            }
         }
         #endregion
     }
